When a job operation on the feature list fails, the user is left with a wrong or unclear picture. One bad feature in an import keeps every later one out of the job. A failed delete or copy may leave the list out of step with the job, and a rename that cannot be saved still keeps the new name in memory. Import should add every feature it can, the list should be refreshed after a failed import, delete or copy, and a failed rename should restore the old name. In each case the user should see what failed and why.

Four operations here change the job: import, rename, delete and copy. Each hands its work to ExecuteAsync and puts the follow-up in the continuation, and each is written as if the work always succeeds. Nothing in them says what should hold when the job throws, and the answer differs between the four.

Import is the clearest case. The work is featureInfos.Select(Job.AddFeature).ToList(), which adds features one at a time as the sequence is enumerated. The first exception ends the enumeration, so everything after the failing feature is never attempted, while everything before it is already in the job. Where the import stops depends only on the order of the input.

Delete and copy share a subtler problem. Their continuations take the result of the job call as a second argument, and LoadFeatures is called only from there. When the call throws there is no result, so the continuation is probably skipped and the list keeps its old rows. If the job removed or copied some features before it threw, the user then looks at rows that no longer match the job.

Rename goes wrong in memory. The new name is assigned to info.FeatureName before the update starts, and nothing puts the old one back. After a failure the info object carries a name the job never accepted, and any later reader of that object gets it. Since NotifyOnRename belongs to the continuation, the row may go on showing the old name until something makes it read the property again.

Import, delete and copy want the same shape: do the work, reload in every case, then report what failed. I put that in one private method, ChangeFeatures, which gives the work a list to write failures into and returns that list as the task's result. Because the work now returns normally even when a job call throws, the continuation has a result to receive and the reload is reached.

The catching sits in TryJobWork, which runs one job call and, on an exception, records a subject and the exception's message. I considered catching, reloading and rethrowing, which would leave reporting to whatever ExecuteAsync does with errors. That does not suit import, where several features can fail in one run and each deserves its own line, and it would start a reload from inside work that is still failing.

The cost is that the common error handling behind ExecuteAsync no longer sees these particular exceptions. If it treats some of them specially, a lost session for example, that has to be checked. The risk is softened for the three list operations, because the reload that follows goes through ExecuteAsync without any catching of mine, so a general fault most likely surfaces there as before.

For reporting I use the text dialog the view model already opens for feature details, with one failure per line. ShowFailures does nothing for an empty list, so a successful operation shows no dialog. It opens the dialog through the dispatcher because continuations here already go to the dispatcher for row notifications, which suggests they run elsewhere. The titles are existing resource strings, so no new text needs translating.

Take an import of three features where the second makes AddFeature throw with the message "Bad tool data". Today the first is added, the third is never tried, and the reload probably does not happen. With the new code the first and third are added, the list reloads, and the dialog holds the single line "2: Bad tool data". I identify the feature by its place in the import, counted from 1, because nothing at this spot tells me that the imported info type carries a name.

Now take a feature called "Pocket" that the user renames to "Pocket A", with an update that throws "No connection". Today info.FeatureName stays "Pocket A". With the new code it goes back to "Pocket", the row is notified so that it reads the restored name, and the dialog says "Pocket: No connection". On success the name stays "Pocket A" and the row is notified on the dispatcher, exactly as now.

I keep DeleteJobFeatures and CopyJobFeatures as single calls with the whole selection. Splitting them per feature would give finer messages, but it would change how the job is asked to do the work, and it may well treat the batch as a unit. A failure therefore names all the features involved, such as "Pocket, Slot: " followed by the message. The reload then shows which of them were really affected, which is more dependable than guessing from the exception.

Some edge cases need care. An empty or null import has nothing to try, collects no failures and still reloads, as it does now. Trying every feature also means that a fault which hits all of them yields one line per feature and, if each call is slow to fail, a longer wait. I accept that, because stopping early would bring back the dependence on order. After a failed delete or copy the reload also renews the rows, so the user has to select again before retrying.

Callers are unaffected in form. The mobile presenter calls ImportFeatures and executes the copy command, and both keep their signatures and their progress texts. The constructor is not involved. What a caller does notice is that a failing import goes on past the bad feature, and that the text dialog appears when something fails. The header comment describes the reload after each operation, so I extend it to say what happens on failure.

Tests should use a job double that throws on chosen calls. For import, a failure in the middle should leave the features on both sides added, cause one reload and produce a line with the right position. For delete and copy, a throwing call should still lead to a reload and a message with the selected names. For rename, the old name must be back after a failure and the new one kept after success. A run without failures must open no dialog in any of the four.

@@ -2,9 +2,10 @@
  * Lists a job's features as rows ordered by sequence, each holding its tool assemblies numbered
  * from one, and offers commands on the rows the user has selected. Loading, importing, deleting
  * and copying all go through ExecuteAsync: the job work runs as the task, and its continuation
- * calls LoadFeatures again. LoadFeatures reloads the job's features and swaps in a fresh Features
- * collection on the dispatcher. Commands acting on one feature need exactly one selected row;
- * delete and copy need at least one.
+ * calls LoadFeatures again. An import, delete or copy that fails still reaches that reload, and
+ * the user is shown what went wrong; a failed rename puts the old name back. LoadFeatures reloads
+ * the job's features and swaps in a fresh Features collection on the dispatcher. Commands acting
+ * on one feature need exactly one selected row; delete and copy need at least one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -127,11 +128,16 @@
             // A null argument becomes an empty list, and the input is copied once, before the
             // background work starts.
             var featureInfos = features?.ToList() ?? new List<IJobFeatureInfoExt>();
-            // ToList makes the adds happen inside the background work, since Select alone would
-            // add nothing until enumerated; the reload follows.
-            ExecuteAsync(CancellationToken.None,
-                () => featureInfos.Select(Job.AddFeature).ToList(),
-                (token, added) => LoadFeatures(),
+            // Each feature is added on its own, so one that fails does not keep the ones after it
+            // out of the job. A failure is listed under the feature's place in the import, from 1.
+            ChangeFeatures(failures =>
+                {
+                    for (var i = 0; i < featureInfos.Count; i++)
+                    {
+                        var featureInfo = featureInfos[i];
+                        TryJobWork((i + 1).ToString(), () => Job.AddFeature(featureInfo), failures);
+                    }
+                },
                 Resource.LoadingJobFeatures);
         }
 
@@ -154,6 +160,57 @@
                     Features = new ObservableCollection<JobFeatureViewModel>(rows);
                 }),
                 Resource.LoadingJobFeatures);
+        }
+
+        /// <summary>
+        /// Runs work that changes the job's features, reloads the list whether or not all of it
+        /// succeeded, and shows the failures the work has collected.
+        /// </summary>
+        private void ChangeFeatures(System.Action<List<string>> change, string progressText)
+        {
+            ExecuteAsync(CancellationToken.None,
+                () =>
+                {
+                    var failures = new List<string>();
+                    change(failures);
+                    return failures;
+                },
+                (token, failures) =>
+                {
+                    LoadFeatures();
+                    ShowFailures(failures, progressText);
+                },
+                progressText);
+        }
+
+        /// <summary>
+        /// Runs one call on the job. An exception becomes a "subject: message" line in failures
+        /// instead of ending the background work.
+        /// </summary>
+        private static bool TryJobWork(string subject, System.Action work, ICollection<string> failures)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                failures.Add(subject + ": " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures one per line, or nothing when there are none.
+        /// </summary>
+        private void ShowFailures(IEnumerable<string> failures, string title)
+        {
+            if (!failures.Any())
+                return;
+
+            var content = string.Join(System.Environment.NewLine, failures);
+            GetDispatcherContext().Invoke(() => { ShowDialog(new TextboxDialogViewModel(content, title), false); });
         }
 
         private JobFeatureViewModel CreateFeatureRow(IFeature feature)
@@ -190,10 +247,23 @@
                 return;
 
             var info = row.Feature.Info;
+            var previousName = info.FeatureName;
+            var failures = new List<string>();
             info.FeatureName = dialog.NewName.Trim();
-            // The update runs in the background, and only after it finishes is the row told of the
-            // rename, on the dispatcher.
-            ExecuteAsync(() => Job.UpdateJobFeature(info), () => GetDispatcherContext().Invoke(row.NotifyOnRename));
+            // The update runs in the background, and only after it finishes is the row told to read
+            // its name again, on the dispatcher. A failed update restores the previous name first.
+            ExecuteAsync(() => TryJobWork(previousName, () => Job.UpdateJobFeature(info), failures),
+                () =>
+                {
+                    GetDispatcherContext().Invoke(() =>
+                    {
+                        if (failures.Any())
+                            info.FeatureName = previousName;
+
+                        row.NotifyOnRename();
+                    });
+                    ShowFailures(failures, Resource.Rename);
+                });
         }
 
         /// <summary>
@@ -220,10 +290,11 @@
                 return;
 
             // The list was taken before the dialog, so the features deleted are those selected
-            // when the command ran; the list is reloaded afterwards.
-            ExecuteAsync(CancellationToken.None,
-                () => Job.DeleteJobFeatures(features, true),
-                (token, results) => LoadFeatures(),
+            // when the command ran; the list is reloaded afterwards, also when the delete fails,
+            // since part of it may have gone through.
+            var names = string.Join(", ", features.Select(f => f.Info.FeatureName));
+            ChangeFeatures(
+                failures => TryJobWork(names, () => Job.DeleteJobFeatures(features, true), failures),
                 Resource.DeletingFeature);
         }
 
@@ -232,9 +303,9 @@
             // Each selected feature's Info is passed to CopyJobFeatures in the background, then
             // the list reloads to show the copies.
             var featureInfos = SelectedItems.Select(row => row.Feature.Info).ToList();
-            ExecuteAsync(CancellationToken.None,
-                () => Job.CopyJobFeatures(featureInfos),
-                (token, ids) => LoadFeatures(),
+            var names = string.Join(", ", featureInfos.Select(info => info.FeatureName));
+            ChangeFeatures(
+                failures => TryJobWork(names, () => Job.CopyJobFeatures(featureInfos), failures),
                 Resource.CopyingJobFeature);
         }
     }
